When a player unlocks several zones at once, the map code has no single way to show it. Each zone has to be queued separately, then the return of the camera, and that return goes to whatever view the camera has when it is requested, which is wrong if the camera is already moving.

We want one call that shows a list of zones in order and then returns to the view the camera had at the time of the call. Neighbouring zones sharing a camera position should not repeat the camera move. Empty lists should queue nothing, and mismatched lists should be rejected before anything is queued. Existing calls must behave as before.

The present methods each queue a small piece of the map animation. One queues a camera move and then a fog fade for a single zone, and AddGoBackAnimToQueue queues a move back. Unlocking several zones therefore means calling the first one repeatedly and the second one at the end, and the caller has to know that the end is where the return belongs. Nothing here treats the zones and the return as one sequence, although that is the natural unit when more than one zone opens at once.

The return is the delicate part. AddGoBackAnimToQueue puts cameraToMove.transform.position and cameraToMove.ZoomFactor straight into the parameter dictionary, and its summary says that both are read when it is queued, not when it plays. That works if everything is queued while the camera is still at rest. If the call comes once the camera has started towards a zone, the target becomes a point somewhere along the way. I also have to check whether AnimationQueue.AddAnimation may start the first animation inside the call itself; it possibly does, and then even a tight loop followed by AddGoBackAnimToQueue would be resting on luck.

Take a camera at (0, 0, -10) with zoom 1. If the return is requested when the camera has reached (3, 1, -10) and zoom 0.8, the present dictionary gets (3, 1, -10) and 0.8, and the player is left between two places. With the new sequence, position and zoom are stored in startPosition and startZoom before the first zone is queued, so the final target is (0, 0, -10) and 1 whatever the queue does in the meantime.

That is why the new public method, AddUnlockedZonesToQueue, does not simply call AddGoBackAnimToQueue at the end. The return needs its targets handed in. I move the body of that method into a private QueueMoveBack, which takes a target position and a target zoom, and AddGoBackAnimToQueue becomes a single call that passes the camera's current values. It still reads them at queuing time, so its summary stays true, and the object name and the 0.5 second duration are untouched. Changing AddGoBackAnimToQueue itself to remember an earlier view would need static state and would alter what current callers get, so I leave its contract alone.

Zones can also share a camera position, for instance when two fogs lie within one view. Queued separately, the second zone brings a camera move to the place where the camera already is, and since the queue plays in order, its fog waits for a move that shows nothing. In the sequence I compare each position with the one before it and queue only the fog fade when they match. To do that I split the fog half of the single-zone method into QueueFogFade, which adds the component to a given object. The single-zone method calls it right after queuing its camera move, on the same object as before, so its order does not change.

With positions (5, 2, -10), (5, 2, -10) and (8, 2, -10), separate calls plus the return queue three camera moves, three fades and one move back, seven animations in all. The new method queues a move and a fade, then a fade alone, then a move and a fade, and then the move back, which makes six. Only neighbours are compared. If the same position comes back after a different one, the camera has left in between and really has to move again.

The first zone always gets its camera move, even if its position equals where the camera stands. A camera move can carry a zoom target as well as a position, so equal positions at the start do not prove that the view is already right. Between two neighbouring zones that doubt does not arise, because the single-zone method always gives its camera move a zoom of 0.6, and only the position of that move differs. Vector3's == operator tolerates tiny differences, which suits this: a move too small to notice is not worth waiting for.

The two lists are matched by index, so different lengths mean the caller has made a mistake. I throw a System.ArgumentException before creating any object, because failing halfway would leave some zones queued and no way back. I qualify the name rather than import System, since that namespace brings in an Object and a Random that clash with Unity's. Empty lists return early; otherwise the player would sit through half a second of the camera moving to where it already is. Taking IList lets callers pass either arrays or a List.

The header comment says that each method creates a GameObject, which is not accurate for the sequence. It creates one for each zone, including a zone that gets only a fade, and one more for the move back. I state that there, because the created objects are not destroyed here and a long list leaves more of them under the container. Cleaning them up is a separate matter, as it depends on when the queue is finished with them.

A test should pin down the order and the targets. With three positions of which the first two are equal, it should expect the six animations in the order given above, and a final target equal to the view before the call even if the camera is moved straight afterwards. It should also check that lists of two and one throw and leave the container without new children, that empty lists do the same without throwing, and that the single-zone call still gives one object carrying both a move and a fade.

@@ -2,7 +2,8 @@
  * Queues camera and fog animations for the map onto the shared AnimationQueue. Each method creates
  * a GameObject under the given container, adds queueable animation components configured through a
  * parameter dictionary, and adds them to the queue, so they play in the order they were added. The
- * created objects are not destroyed here.
+ * created objects are not destroyed here. AddUnlockedZonesToQueue is the exception to the single
+ * object: it creates one per zone and one more for the move back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
         // fog clears.
         AnimationQueue.AddAnimation(cameraAnimation);
 
+        QueueFogFade(fogToAnimate, fogDissapearAnimObj);
+    }
+
+    private static void QueueFogFade(FogController fogToAnimate, GameObject animationObj)
+    {
         //Agrega Fog Animation---->
-        FogFadeOutAnimation fogAnim = fogDissapearAnimObj.AddComponent<FogFadeOutAnimation>();
+        FogFadeOutAnimation fogAnim = animationObj.AddComponent<FogFadeOutAnimation>();
         Dictionary<string, object> fogAnimData = new Dictionary<string, object>() {
             {FogFadeOutAnimation.FOG_CONTROLLER,fogToAnimate},
             {QueueableAnimation.ANIMATION_DURATION,0.5f}
@@ -47,10 +53,54 @@
     }
 
     /// <summary>
+    /// Queues the camera move and fog fade of each zone in list order, then one move back to the
+    /// position and zoom the camera has when this is called. Fogs and positions are matched by
+    /// index. A zone at the same position as the one before it gets only its fog fade. Empty lists
+    /// queue nothing.
+    /// </summary>
+    public static void AddUnlockedZonesToQueue(tk2dCamera cameraToMove, IList<FogController> fogsToAnimate, Transform animationContainer, IList<Vector3> cameraPositions)
+    {
+        if (fogsToAnimate.Count != cameraPositions.Count)
+        {
+            throw new System.ArgumentException("Each unlocked zone needs one fog and one camera position.");
+        }
+
+        if (cameraPositions.Count == 0)
+        {
+            return;
+        }
+
+        // Read before anything is queued, so the way back does not depend on when the queue starts.
+        Vector3 startPosition = cameraToMove.transform.position;
+        float startZoom = cameraToMove.ZoomFactor;
+
+        for (int i = 0; i < cameraPositions.Count; i++)
+        {
+            if (i > 0 && cameraPositions[i] == cameraPositions[i - 1])
+            {
+                GameObject fogOnlyAnimObj = new GameObject("fogAnimation");
+                fogOnlyAnimObj.transform.parent = animationContainer;
+                QueueFogFade(fogsToAnimate[i], fogOnlyAnimObj);
+            }
+            else
+            {
+                AddUnlockedZoneToQueue(cameraToMove, fogsToAnimate[i], animationContainer, cameraPositions[i]);
+            }
+        }
+
+        QueueMoveBack(cameraToMove, animationContainer, startPosition, startZoom);
+    }
+
+    /// <summary>
     /// Position and zoom are read when this is queued, not when it plays, so after earlier queued
     /// moves the camera returns to where it was at queuing time.
     /// </summary>
     public static void AddGoBackAnimToQueue(tk2dCamera cameraToMove, Transform animationContainer)
+    {
+        QueueMoveBack(cameraToMove, animationContainer, cameraToMove.transform.position, cameraToMove.ZoomFactor);
+    }
+
+    private static void QueueMoveBack(tk2dCamera cameraToMove, Transform animationContainer, Vector3 targetPosition, float targetZoom)
     {
         GameObject goBackAnimationObj = new GameObject();
         goBackAnimationObj.name = "goBackAnimation";
@@ -59,8 +109,8 @@
         CameraAnimation cameraAnimation = goBackAnimationObj.AddComponent<CameraAnimation>();
         Dictionary<string, object> cameraAnimationData = new Dictionary<string, object>() {
             {CameraAnimation.CAMERA,cameraToMove},
-            {CameraAnimation.TARGET_POSITON, cameraToMove.transform.position},
-            {CameraAnimation.TARGET_ZOOM, cameraToMove.ZoomFactor},
+            {CameraAnimation.TARGET_POSITON, targetPosition},
+            {CameraAnimation.TARGET_ZOOM, targetZoom},
             {QueueableAnimation.ANIMATION_DURATION,0.5f}
         };
 
